A field that fails validation is always drawn in red text, or salmon when it is read-only, and no handler can change that. Some dialogs need other colours, for example to suit a different background or house style, and today a subclass would have to copy the whole update logic to get them. Each handler should be able to choose its own invalid-field colours, with red and salmon as the defaults.

UpdateProperty pushes a field's state into its grid property and then colours the text by validity. A valid field gets the system ControlText and GrayText colours. An invalid one gets Color.Red as ForeColor and Color.Salmon as ReadOnlyForeColor. Both pairs are written inline, and each colour is assigned only when it differs from the current one. The invalid colours are fixed in code. A handler subclass that wants another invalid colour can only override UpdateProperty and repeat the whole body, or let the base set red and then overwrite it. Overwriting defeats the compare-before-assign guard and makes the colour flip twice on every update.

The need is the handler's own concern, so I want two public settable colours on PropertiesFieldHandler. One is for invalid editable text and one for invalid read-only text. They start as Color.Red and Color.Salmon, so existing handlers look exactly as before. A dialog that registers handlers can set them on the instance, and a subclass can set them wherever it is created. I use plain properties over private backing fields with initializers, because the class has no constructor and the Members region already exposes state publicly. I also considered a protected virtual method that returns the colour. It would force a subclass just to change a value, while a property also lets the code that builds the handler dictionary adjust a stock handler. I leave the valid colours alone. They follow system colours on purpose, and theming them is a separate question.

In the invalid branch the inline Red and Salmon become the two properties, and the existing "assign only when different" checks now compare against them. The comment that says invalid fields show red and salmon must now say that this is only the default. Nothing else in the method changes. The valid branch, the validator wrapper, value setting and the final ShowProperty call keep their order.

Take an invalid, non-read-only field on a handler with default settings. Today its ForeColor ends up Color.Red and its ReadOnlyForeColor Color.Salmon, and the same happens after the change. Now set InvalidTextColor to Color.DarkOrange on that handler. On the next UpdateProperty the current ForeColor, Red, differs from DarkOrange, so it is assigned once. On later updates the values are equal and no assignment happens. ReadOnlyForeColor stays Salmon because that property was not touched. A colour changed while a property is already shown takes effect only at the next update. That matches how every other piece of field state reaches the grid.

If a caller sets an invalid colour equal to ControlText, invalid fields become indistinguishable from valid ones. That is the caller's choice and needs no guard. Tests should pin down three things. A fresh handler still yields Red and Salmon for an invalid field. A custom colour is applied to the matching property only. Valid fields keep ControlText and GrayText regardless of the invalid settings. Subclasses that override UpdateProperty probably still call the base version, so they pick the colours up too, but that has to be checked for each one.

@@ -23,6 +23,39 @@
 			get
 			{
 				return this.Grid.Model;
+			}
+		}
+
+		private Color invalidTextColor = System.Drawing.Color.Red;
+		private Color invalidReadOnlyTextColor = System.Drawing.Color.Salmon;
+
+		/// <summary>
+		/// Text colour used for an invalid, editable field. Defaults to red.
+		/// </summary>
+		public Color InvalidTextColor
+		{
+			get
+			{
+				return this.invalidTextColor;
+			}
+			set
+			{
+				this.invalidTextColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Text colour used for an invalid, read-only field. Defaults to salmon.
+		/// </summary>
+		public Color InvalidReadOnlyTextColor
+		{
+			get
+			{
+				return this.invalidReadOnlyTextColor;
+			}
+			set
+			{
+				this.invalidReadOnlyTextColor = value;
 			}
 		}
 		#endregion Members
@@ -74,14 +107,15 @@
 			}
 			else
 			{
-				// Invalid fields show red text, and salmon text when read-only.
-				if (!propEnum.Property.Value.ForeColor.Equals(System.Drawing.Color.Red))
+				// Invalid fields show InvalidTextColor, and InvalidReadOnlyTextColor when read-only
+				// (red and salmon by default).
+				if (!propEnum.Property.Value.ForeColor.Equals(this.InvalidTextColor))
 				{
-					propEnum.Property.Value.ForeColor = System.Drawing.Color.Red;
+					propEnum.Property.Value.ForeColor = this.InvalidTextColor;
 				}
-				if (!propEnum.Property.Value.ReadOnlyForeColor.Equals(System.Drawing.Color.Salmon))
+				if (!propEnum.Property.Value.ReadOnlyForeColor.Equals(this.InvalidReadOnlyTextColor))
 				{
-					propEnum.Property.Value.ReadOnlyForeColor = System.Drawing.Color.Salmon;
+					propEnum.Property.Value.ReadOnlyForeColor = this.InvalidReadOnlyTextColor;
 				}
 			}
 			Grid.ShowProperty(propEnum, field.Visible);
